After an entry is removed from the recent databases list, the remaining entries keep their old ordinals, so the numbering has a gap or no longer starts at 1. The ordinals should always run from 1 in list order, with the most recent database as 1.

The list getter gives each entry an Ordinal once, while it builds the cached collection: the first entry gets 1, the next 2, and so on. The comment there promises that the most recent row is always 1. RemoveDbMRU then takes an entry out of that same cached collection and leaves the Ordinals of the others as they were. Because the collection is cached, the numbering is not computed again, and the promise breaks once the first entry is removed.

Take three entries A, B and C with Ordinals 1, 2 and 3. Removing A today leaves B with 2 and C with 3, so no entry is number 1 although B is now the most recent. Removing B instead leaves A with 1 and C with 3. With the numbering redone after the removal, the first case gives B 1 and C 2, and the second gives A 1 and C 2.

Dropping the cached collection so that the getter rebuilds it would also correct the numbers, but anything holding the present ObservableCollection would be left with a stale object. I prefer to keep the collection and its items and only reset the Ordinals in place. The numbering rule then belongs in one small helper that both the getter and RemoveDbMRU call. It takes an IList, which both the temporary List and the ObservableCollection satisfy. Numbering everything is simpler than shifting only the entries behind the removed one, and the list is probably short.

If the entry passed in is not in the list, Remove does nothing and numbers already in sequence stay as they are. An emptied list is fine too, since the loop does not run. The removed item keeps its own last Ordinal. Remove raises its collection event before the numbers are reset, so whether a bound view shows the new Ordinal at once depends on DbMRUItem announcing property changes, which still has to be checked. A test should remove the first, a middle and the last of three entries and assert that the remaining Ordinals are 1 and 2 in list order.

@@ -213,10 +213,7 @@
                     // With three rows accessed on days 3, 1 and 2, the sort puts them in the order
                     // 3, 2, 1, and they receive Ordinals 1, 2 and 3. The most recent row is always
                     // 1.
-                    for (int i=1;i<=Temp.Count;i++)
-                    {
-                        Temp[i - 1].Ordinal = i;
-                    }
+                    RenumberDbMRU(Temp);
                     _DbMRUList = new ObservableCollection<DbMRUItem>(Temp);
                 }
                 return _DbMRUList;
@@ -224,9 +221,21 @@
         }
 
         /// <summary>
+        /// Sets each item's Ordinal to its 1-based position in the list.
+        /// </summary>
+        private static void RenumberDbMRU(IList<DbMRUItem> Items)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].Ordinal = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Removes an entry from the cached MRU list and deletes the first DBConfig row whose
         /// DatabaseName and SQLInstanceName match it, ignoring case, then saves the configuration.
-        /// The list and the stored configuration stay in step.
+        /// The list and the stored configuration stay in step, and the remaining entries are
+        /// renumbered from 1.
         /// </summary>
         public void RemoveDbMRU(DbMRUItem MRUItemToDelete)
         {
@@ -241,6 +250,9 @@
                 // Reading DbMRUList here also loads MftDBDataSet if needed, so the query below
                 // never runs against a null data set.
                 DbMRUList.Remove(MRUItemToDelete);
+
+                // Closes the gap left by the removed entry, so the most recent one is 1 again.
+                RenumberDbMRU(DbMRUList);
 
                 // The match uses names rather than DBConfigId, so the row is found by instance and
                 // database, case-insensitively.
